In the enums for host types, versions and trace levels, one value can have many names, and every name repeats the same number. Nothing ties the names together: if one number is mistyped or changed alone, the compiler accepts it, and a spelling quietly stops being equal to its siblings. We want each number in these three enums stated once, with the other spellings visibly following it, and the comments saying so. Every existing name, its value and the declaration order must stay as they are, so no caller notices. The remaining enums are out of scope.

The three enums share a habit: one meaning has many spellings, and each spelling restates the number. In the trace levels, the number 2 is written thirteen times, from Error through Adverse, and 5 is written eleven times, from Info through Ok. The host types do the same with ten names for 1. The comment above the first enum says that each spelling is declared with the same value, but that is a promise kept by hand. Nothing in the declarations expresses that Warn means Warning; they merely happen to carry equal literals.

This matters because C# allows both duplicate and distinct values in an enum without complaint. Suppose a maintainer makes room for a level after Exception and moves Warning from 4 to 5, but misses one name in the middle of a packed line. With the present declarations Warn is still 4 while Warning is 5, and the code compiles. Any comparison between the two then turns false, and a level test treats them as different severities. Once Warn is declared as Warning, the same move gives 5 for both, and the later levels are the only other numbers to reconsider. I am not making such a move; it only shows where the weakness lies.

The order of the numbers carries meaning here, which is why I care about these enums more than about tidiness. The comment on Error works through an example with the default level 4: Error at 2 and Exception at 3 are logged, while Info at 5 is dropped. The comment beside the version names explains a threshold of 9, where 10, 11 and 12 are above it and 9 is not. An alias that slips by one could cross either boundary, and the reader of the calling code would see only a reasonable name.

The remedy I choose is to let the first name of each value keep its literal and to set every other spelling to that name. An enum member initializer may refer to another member of the same enum, so this needs no cast and no helper. Declaring Adverse as Error also tells a reader what it means, whereas the bare 2 makes them look back for the name it matches. For a name as odd as adoMsoTypeNormal, seeing which host type it belongs to is a real gain.

I considered cutting the duplication by dropping spellings, which would shorten the enums far more. That is not compatible: callers do use the less obvious names, for instance Adverse when writing a trace message. Marking aliases obsolete would keep them compiling but would add warnings across the program, and nobody has asked for that. I also decide against chaining aliases, such as Failure pointing to Fail pointing to Error. Each alias refers directly to the first name, so there is a single hop to the number.

Concrete values confirm that nothing moves. TEN is 10 today because its literal says so; afterwards it is 10 because it equals IFS10, which keeps its literal. Likewise typUnknown is 0 today and stays 0 through Undefined, so a field that was never assigned still reads as Undefined. A caller that picks a resource by asking whether the version is at least IFS10, or else equal to IFS9, makes the same choice for every version as before.

One name deserves a closer look. In the trace levels, WelralinTraceException becomes equal to Exception, and System also has a type called Exception. Inside the enum body the simple name is looked up among the enum's own members before imported namespaces are considered, so it resolves to the member with value 3. Names differing only by case, such as EXCEL, excel and Excel, are distinct identifiers in C#, so those references are unambiguous as well.

I keep the declaration order exactly as it stands, even though some rows wrap at different points because the names are longer than digits. The header warns that ToString returns one of several names for an aliased value and that .NET does not define which. With the same names, order and constants, the compiled enum should carry the same information, so I give that choice no new reason to differ. Assemblies that already have the numbers compiled in remain correct too.

The comments need to follow. The header gains a sentence stating that in these three enums only the first name carries the number. The remark above the first enum still says that all spellings share a value, and now also says where a number is to be changed. I word it conditionally, because the enums outside this task keep their present form and the remark should not claim otherwise. The comment on the version names about sharing the value 7 stays true.

A test should pin each name to its literal number, not merely to its sibling. Asserting that Warn equals Warning becomes true by construction, so it would not notice the pair moving together; asserting that Warn is 4, SEVEN is 7, PDF is 5 and Style is 6 would. It is also worth comparing the full set of names with a fixed list, since the likeliest slip in this kind of rewrite is losing a spelling while rewrapping a row. A full build of the dependent projects covers the names they use.

@@ -5,13 +5,16 @@
  * caller uses converts to one number and compares equal. The reverse is not unique: for a value
  * with aliases, ToString returns one of its names, and .NET does not define which, so code should
  * compare values, not names. Enum.TryParse with ignoreCase maps names differing only by case
- * (Unknown, unknown) to the same value anyway.
+ * (Unknown, unknown) to the same value anyway. In the host type, version and trace level enums
+ * only the first name of a value carries the number; its aliases are set to that name, so each
+ * number is written once.
  */
 using System;
 
 namespace Welralin.Fnd.Base
 {
-    // The callers spell one meaning several ways; each spelling is declared with the same value.
+    // The callers spell one meaning several ways; every spelling of a meaning has the same value.
+    // Where aliases are set to another name, the number is changed on that first name only.
 
     public enum ADDOMSOType
     {
@@ -19,13 +22,16 @@
         /// Zero is the default of an unset field, so an ADDOMSOType nobody assigned reads as
         /// Undefined.
         /// </summary>
-        Undefined = 0, None = 0, Unknown = 0, unknown = 0, typUnknown = 0,
-        Word = 1, WORD = 1, MSWord = 1, WORDPROCESSING = 1, ADDOMSOWord = 1, WELRALIN_MSO_TYPE_WORD = 1,
-        acWord = 1, aatWord = 1, typWord = 1, adoMsoTypeNormal = 1,
-        Excel = 2, EXCEL = 2, excel = 2, ADDOMSOXcel = 2, WELRALIN_MSO_TYPE_EXCEL = 2, acExcel = 2, aatExcel = 2, typExcel = 2,
-        PowerPoint = 3, ADDOMSOPowerpnt = 3, acPowerPoint = 3, aatPowerPoint = 3, typPowerPoint = 3,
-        Outlook = 4, OLApp = 4, ADDOMSOOutlook = 4, aOutlook = 4, acOutlook = 4, aatOutlook = 4, typOutlook = 4, adoMsoTypeOutlook = 4,
-        Acrobat = 5, PDF = 5, aatAdobe = 5,
+        Undefined = 0, None = Undefined, Unknown = Undefined, unknown = Undefined, typUnknown = Undefined,
+        Word = 1, WORD = Word, MSWord = Word, WORDPROCESSING = Word, ADDOMSOWord = Word, WELRALIN_MSO_TYPE_WORD = Word,
+        acWord = Word, aatWord = Word, typWord = Word, adoMsoTypeNormal = Word,
+        Excel = 2, EXCEL = Excel, excel = Excel, ADDOMSOXcel = Excel, WELRALIN_MSO_TYPE_EXCEL = Excel,
+        acExcel = Excel, aatExcel = Excel, typExcel = Excel,
+        PowerPoint = 3, ADDOMSOPowerpnt = PowerPoint, acPowerPoint = PowerPoint, aatPowerPoint = PowerPoint,
+        typPowerPoint = PowerPoint,
+        Outlook = 4, OLApp = Outlook, ADDOMSOOutlook = Outlook, aOutlook = Outlook, acOutlook = Outlook,
+        aatOutlook = Outlook, typOutlook = Outlook, adoMsoTypeOutlook = Outlook,
+        Acrobat = 5, PDF = Acrobat, aatAdobe = Acrobat,
         typVisio = 6,
         aDesktop = 7,
         odbc = 8,
@@ -41,22 +47,22 @@
         Odyssey2004 = 3,
         Touchpoint = 4,
         IFSVersion71 = 5,
-        IFS75 = 6, adIfs75 = 6,
+        IFS75 = 6, adIfs75 = IFS75,
         /// <summary>
         /// All these aliases share the value 7, so IFS7 == WELRALIN_IFS_VERSION_7 holds.
         /// </summary>
-        IFS7 = 7, IFS70 = 7, Ifs7 = 7, IFS_7 = 7, SEVEN = 7, VERSION_7 = 7, VersionIFS7 = 7, WELRALIN7 = 7,
-        WELRALIN_IFS7 = 7, WELRALIN_IFS_VERSION_7 = 7,
-        IFS8 = 8, IFS80 = 8, Ifs8 = 8, IFS_8 = 8, IFSVersion8 = 8, VERSION_8 = 8, VersionIFS8 = 8,
-        WELRALIN_IFS_VERSION_8 = 8, adIfs8 = 8,
-        IFS9 = 9, IFS90 = 9, Ifs9 = 9, Ifs90 = 9, IFSVersion9 = 9, VersionIFS9 = 9, WELRALIN9 = 9,
+        IFS7 = 7, IFS70 = IFS7, Ifs7 = IFS7, IFS_7 = IFS7, SEVEN = IFS7, VERSION_7 = IFS7, VersionIFS7 = IFS7,
+        WELRALIN7 = IFS7, WELRALIN_IFS7 = IFS7, WELRALIN_IFS_VERSION_7 = IFS7,
+        IFS8 = 8, IFS80 = IFS8, Ifs8 = IFS8, IFS_8 = IFS8, IFSVersion8 = IFS8, VERSION_8 = IFS8, VersionIFS8 = IFS8,
+        WELRALIN_IFS_VERSION_8 = IFS8, adIfs8 = IFS8,
+        IFS9 = 9, IFS90 = IFS9, Ifs9 = IFS9, Ifs90 = IFS9, IFSVersion9 = IFS9, VersionIFS9 = IFS9, WELRALIN9 = IFS9,
         /// <summary>
         /// Against the threshold of 9, IFS10 (10), IFSCloud (11) and Aurena (12) are above it and
         /// get the cloud-style pages, while IFS9 (9) is not above it and does not.
         /// </summary>
-        IFS10 = 10, Ifs10 = 10, ifs10 = 10, IFS_10 = 10, TEN = 10, VersionIFS10 = 10, WELRALIN_IFS10 = 10,
-        WELRALIN_IFS_VERSION_10 = 10,
-        IFSCloud = 11, IFSCLOUD = 11, IFSC = 11,
+        IFS10 = 10, Ifs10 = IFS10, ifs10 = IFS10, IFS_10 = IFS10, TEN = IFS10, VersionIFS10 = IFS10,
+        WELRALIN_IFS10 = IFS10, WELRALIN_IFS_VERSION_10 = IFS10,
+        IFSCloud = 11, IFSCLOUD = IFSCloud, IFSC = IFSCloud,
         Aurena = 12,
         // Names whose place in the order the callers do not show; kept below 10 (negative) so no
         // page choice counts them as cloud.
@@ -78,24 +84,24 @@
         /// level, Always included.
         /// </summary>
         DISPLAYMESSAGE = -1,
-        Always = 0, Enabled = 0, WELRALINFramework = 0,
-        Critical = 1, Bug = 1,
+        Always = 0, Enabled = Always, WELRALINFramework = Always,
+        Critical = 1, Bug = Critical,
         /// <summary>
         /// Worked example with the default trace level Warning (4): Error (2) and Exception (3) are
         /// logged, while Info (5), Debug (6) and Verbose (7) are dropped.
         /// </summary>
-        Error = 2, ERROR = 2, ATS_ERROR = 2, DBTRACE_ERROR = 2, TraceError = 2, WELRALINTraceStatusError = 2,
-        WELRALIN_ERROR = 2, WELRALIN_TRACE_ERROR = 2, WELRALIN_TR_ERROR = 2, ErrorMessage = 2, Fail = 2, Failure = 2,
-        Adverse = 2,
-        Exception = 3, WelralinTraceException = 3,
-        Warning = 4, WARNING = 4, Warn = 4, TraceWarning = 4, WELRALINTraceStatusWarning = 4,
-        WELRALIN_TRACE_WARNING = 4, WELRALIN_WARNING = 4, WelralinTraceWarning = 4,
-        Info = 5, INFO = 5, Information = 5, DBTRACE_INFO = 5, WELRALIN_INFORMATION = 5, Note = 5, Normal = 5,
-        MESSAGE = 5, WelralinTraceMessage = 5, Success = 5, Ok = 5,
+        Error = 2, ERROR = Error, ATS_ERROR = Error, DBTRACE_ERROR = Error, TraceError = Error,
+        WELRALINTraceStatusError = Error, WELRALIN_ERROR = Error, WELRALIN_TRACE_ERROR = Error, WELRALIN_TR_ERROR = Error,
+        ErrorMessage = Error, Fail = Error, Failure = Error, Adverse = Error,
+        Exception = 3, WelralinTraceException = Exception,
+        Warning = 4, WARNING = Warning, Warn = Warning, TraceWarning = Warning, WELRALINTraceStatusWarning = Warning,
+        WELRALIN_TRACE_WARNING = Warning, WELRALIN_WARNING = Warning, WelralinTraceWarning = Warning,
+        Info = 5, INFO = Info, Information = Info, DBTRACE_INFO = Info, WELRALIN_INFORMATION = Info, Note = Info,
+        Normal = Info, MESSAGE = Info, WelralinTraceMessage = Info, Success = Info, Ok = Info,
         /// <summary>
         /// Style shares 6 with Debug, so it is logged only at trace level Debug or Verbose.
         /// </summary>
-        Debug = 6, Style = 6,
+        Debug = 6, Style = Debug,
         Verbose = 7,
     }
 
